The per-layer drawing summary reports only count, maximum, minimum and mean draw times. A single slow first draw, such as a cold cache or a tile fetch, drags the mean far from what a typical redraw costs, and the summary gives no way to see past that. The result type already has a Median value, but it is never filled and always stays 0. The summary should compute the median of the finished draw durations and include it in each layer's summary line, so a typical draw time can be read directly. The existing values should stay exactly as they are.

The instance `Summarize` walks `m_drawStats`, skips any record whose `EndTime` is still `DateTime.MinValue`, and keeps a running max, min, total and count. After the loop it divides total by count for `Mean`, but only when count is above zero. `SummaryStat` declares `Median` next to `Max`, `Min`, `Count` and `Mean`, yet nothing ever assigns it. Its doc comment says so openly: Summarize fills Max, Min, Count and Mean. The static `Summarize(IMap, IMessages)` prints one line per layer in the form `name n=.. Max=.. Min=.. Mean=..`, so the median is neither computed nor shown.

This matters for drawing statistics in particular. Draw times are heavily skewed. The first draw of a layer often costs many times more than later ones, and one outlier moves the mean a lot. For durations 80, 120 and 200 the mean is about 133.3, while the typical draw is 120. The median ignores that one long tail and is the number someone tuning a map actually wants to compare across layers.

The running-aggregate style of the loop cannot give a median, because a median needs all values in order. I will collect each finished record's `Millisecs` into a `List<double>` inside the same loop, at the point where the record is already known to be finished. That way the unfinished-record rule applies to the median in exactly the same way as to the other figures. I will not sort `m_drawStats` itself. Record order carries meaning, because `AfterLayerDraw` always stamps the last entry, so reordering it would break the pairing of before and after calls. I will copy the durations and sort the copy.

I will put the median calculation in a small private static helper next to `Summarize`. It takes the list, copies it, sorts it and picks the middle. For an odd count it returns the element at `Count / 2`. For an even count it averages the elements at `Count / 2 - 1` and `Count / 2`. I name it `ComputeMedian` rather than `Median`. Inside `LayerExtension` that keeps it clearly apart from the `SummaryStat.Median` property it feeds, even though C# would resolve the same name correctly. The helper assumes at least one value, and I only call it inside the existing `count > 0` guard.

That guard now needs braces, because it sets two things. With no finished records, `Mean` and `Median` both stay at their default 0, `Max` stays 0 and `Min` stays `double.MaxValue`, just as today. The comment above the guard currently mentions only Mean, Max and Min. I will extend it to say that Median also stays 0.

Here are the example values. For finished durations 120 and 80, today's result is Max 120, Min 80, Mean 100, Count 2, Median 0. With the change, the sorted copy is 80, 120, the even count averages them, and Median is 100. The opening comment of `Summarize` already uses this example, so I will add Median 100 to it. For four durations 80, 200, 90, 120, the sorted copy is 80, 90, 120, 200 and the middle pair gives 105, while the mean is 122.5. A single finished record of 45 gives a median of 45. Records still waiting for an end time never reach the list, so their large negative `Millisecs` cannot pull the median down, just as they cannot affect Max or Min today.

The static summary line gains a sixth placeholder, appended at the end as ` Median={5}`. The layer name, `n=`, `Max=`, `Min=` and `Mean=` keep their positions and formatting, so anything reading the start of the line still finds the same text. Only the tail is new. Layers without an extension still print the "has no layerextension" message, and the warning for several extensions is unchanged. The median, like every other figure, is taken from the first extension only.

Two comments become false or incomplete and need fixing. The `SummaryStat` doc comment must now say Summarize also fills Median. The header comment at the top of the file lists the reported statistics as maximum, minimum and mean, so it gains median too. Neither the `SummaryStat` shape nor any public signature changes. `AddExtensions`, `ClearExtensions`, `AfterDrawHack`, `FindExtension` and `Testbing` are untouched, so the calls from the listener, the utilities, the example program and the test that expects `FindExtension` to throw on a bare feature layer all behave as before.

I considered also adding percentiles or a standard deviation, but the data class already promises a median and nothing more. Adding more would grow the output line without a clear need.

A test should build a `LayerExtension` with a stub `IMessages`, then pair `BeforeLayerDraw` and `AfterLayerDraw` calls. Real timings are not controllable, so it is more precise to test the median rule directly. I would check that Median lies between Min and Max and equals the single duration when there is one record. I would also check that an extension with only an open record reports Count 0 and Median 0. A check on the even-count averaging through fixed durations would need access to the stats list, which is private, so that case is probably best covered through the helper if tests can reach it.

@@ -3,8 +3,8 @@
  * each before-draw call opens a record with a start time and each after-draw call stamps the end
  * time on the newest record and writes its duration. Static helpers attach exactly one such
  * extension per map layer after removing any earlier ones, find it again by layer, and report
- * per-layer maximum, minimum and mean durations. AfterDrawHack ends timing on one layer and starts
- * it on the layer before it, wrapping from the first layer to the last.
+ * per-layer maximum, minimum, mean and median durations. AfterDrawHack ends timing on one layer
+ * and starts it on the layer before it, wrapping from the first layer to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,12 @@
         public SummaryStat Summarize()
         {
             // Min starts at double.MaxValue so the first duration always replaces it, while Max
-            // starts at 0; for durations 120 and 80 the result is Max 120, Min 80, Mean 100, Count
-            // 2.
+            // starts at 0; for durations 120 and 80 the result is Max 120, Min 80, Mean 100, Median
+            // 100, Count 2.
             SummaryStat summary = new SummaryStat() { Min = double.MaxValue };
             double total = 0;
             int count = 0;
+            List<double> durations = new List<double>();
 
             foreach (DrawStat stat in m_drawStats)
             {
@@ -52,16 +53,34 @@
                 summary.Min = Math.Min(summary.Min, stat.Millisecs);
                 total += stat.Millisecs;
                 count++;
-            }
-
-            // With no finished records Mean stays 0, Max stays 0 and Min stays at double.MaxValue,
-            // which avoids a division by zero.
+                durations.Add(stat.Millisecs);
+            }
+
+            // With no finished records Mean and Median stay 0, Max stays 0 and Min stays at
+            // double.MaxValue, which avoids a division by zero.
             if (count > 0)
+            {
                 summary.Mean = total / count;
+                summary.Median = ComputeMedian(durations);
+            }
 
             summary.Count = count;
 
             return summary;
+        }
+
+        /// <summary>
+        /// Middle value of the durations after sorting a copy; for an even number of values the two
+        /// middle ones are averaged, so 80, 200, 90, 120 gives 105. Expects at least one value.
+        /// </summary>
+        static double ComputeMedian(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[mid];
+            return (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
         public void BeforeLayerDrawDeprecated(ILayer pLayer, esriDrawPhase DrawPhase, IDisplay pDisplay, ITrackCancel pTrackCancel)
@@ -229,7 +248,7 @@
                     if (exts.Count > 1)
                         msgs.Write(MessageLevel.warn, String.Concat(lyr.Name, " has ", exts.Count.ToString(), " layerextensions"));
                     SummaryStat summary = exts[0].Summarize();
-                    string text = string.Format("{0} n={1} Max={2} Min={3} Mean={4}", lyr.Name, summary.Count, summary.Max, summary.Min, summary.Mean);
+                    string text = string.Format("{0} n={1} Max={2} Min={3} Mean={4} Median={5}", lyr.Name, summary.Count, summary.Max, summary.Min, summary.Mean, summary.Median);
                     msgs.Write(MessageLevel.inform, text);
                 }
             }
@@ -275,7 +294,7 @@
     }
 
     /// <summary>
-    /// Results of LayerExtension.Summarize; Summarize fills Max, Min, Count and Mean.
+    /// Results of LayerExtension.Summarize; Summarize fills Max, Min, Count, Mean and Median.
     /// </summary>
     public class SummaryStat
     {
